Assigning a Page or UserGroup that has not been saved yet to a ChranenaSekcePageUserGroup row loses the assignment: the row stores 0, and saving the object later never reaches the row. Callers must save both objects before building the link, and nothing tells them so.

The row should remember such an object, return it from the property, and take over its ID once it has one. Setting the key directly must still win. A row pointing at an unsaved object should not count as empty, its copies should keep the object, and equality should respect it.

The row has two foreign keys, PageID and UserGroupID, and two object properties on top of them. The setter of Page is a single assignment, PageID = value?.ID ?? 0, and UserGroup does the same for its own key. For a saved object that is all the row needs. For an object without an ID yet, the setter reads 0 and forgets the object, so from then on the row cannot be told apart from one where null was assigned.

A concrete case shows it. A caller creates a page whose ID is 0, assigns it to link.Page, then saves the page, which receives ID 42, and finally saves the link. Under the present lines PageID became 0 at the assignment and stays 0. SaveToDict therefore puts 0.NullifyZero() under "PageID", which is probably null. With the new lines the row still holds the page, the next read of PageID finds 42 on it, and SaveToDict stores 42.

The ordinary case must not move. If the page already has ID 7 when it is assigned, PageID becomes 7 under the present lines. Under the new ones it also becomes 7, nothing is held back, and reading Page still goes to DataSource.SelectByID with 7. Assigning null gives PageID 0 and holds nothing, and the getter then asks DataSource for ID 0 as it does today.

The information is lost in the setter, so that is where it has to be kept. I add one private reference per side, filled only when the assigned object's ID is 0. It does not act as a store of resolved pages: as soon as the object has an ID, the row copies that ID into its key and drops the reference. After that the getter makes a fresh SelectByID call on every read, which is what the existing comment promises.

I considered resolving the reference only in SaveToDict. That would fix the written value, but PageID itself would go on reporting 0 after the page has been saved, and the emptiness and equality checks read PageID too. Resolving inside the key's own getter covers every reader at once, so the body of SaveToDict needs no change and only its comment gains a sentence.

Another option is to have the link save the unsaved page itself before it writes its own row. I reject that because it would make a link row responsible for the lifetime of other entities, with an ordering and failure story this class has no say in. Throwing on an unsaved object is also possible, but it would break callers that assign one today and set the key afterwards. Keeping the reference stays compatible with both.

The price is that PageID and UserGroupID stop being automatic properties. They stay public, virtual and of type int, with both accessors, so code that uses them compiles unchanged. UserGroup selects its link rows with a lambda that reads UserGroupID from each row, and that keeps working. The getter now has a small side effect, moving the ID across the first time it sees one, but repeating the read gives the same answer.

Direct assignment of a key has to beat a held object. If someone assigns an unsaved page and then writes PageID = 5, the row must mean page 5 even when the held page is saved later as 42. So the key setter clears the reference. The same goes for PageID = 0, which is an explicit way to say there is no page. Code that fills the row by assigning its keys therefore also starts without leftovers.

That rule decides the order inside the Page setter. It first assigns PageID, which clears whatever was held before, and only then, if the key reads 0, keeps the new value. With null the kept value is null, so no separate branch is needed. I compare with 0 rather than testing for positive IDs, because today's setter stores any other number as it stands and I do not want to reinterpret it.

The Page getter reads PageID into a local first, so that a page saved in the meantime is settled before I decide what to return. If a reference remains afterwards, the object still has no ID and I return that very instance. This is a visible change: today the getter calls SelectByID with 0 there, which probably yields null. UserGroup mirrors it with its own field and its own settling method. I keep the two sides as plain twins, since a shared generic helper would need a constraint on the base type, or delegates, to reach the ID.

Emptiness needs a decision. IsEmptyRaw today asks only whether both keys are empty, so a row pointing at an unsaved page and an unsaved group would count as blank, and code that skips blank rows could drop it. I add the two references to the condition, after the keys, because reading the keys settles them. Whoever saves such a row while its objects are still unsaved writes the keys exactly as today, and an Update after the objects are saved fills them in. Whether a bulk save relies on skipping such rows still has to be checked.

CopyTo has a trap of its own. It assigns a.PageID and a.UserGroupID, and those setters now clear the target's references, so the held objects have to be copied after the keys. Both rows then share the same unsaved instance and each picks up its ID independently. Doing it in the other order would silently produce a copy with 0 and no page.

EqualsDataEx compares ID and both keys, so two new rows that hold different unsaved pages would be equal, because every number in them is 0. I add a reference comparison for each held object at the end. By then both rows have had their keys read, so anything already saved has settled and only truly unsaved objects are compared. A row with a held page and one settled on 42 after the save compare by key, as before. Instance identity is the only sensible measure for something without an ID.

A test should pin the 0 to 42 sequence for both sides, including what SaveToDict stores, and that Page returns the same instance while it is unsaved. It should also check that PageID = 5 after an unsaved assignment stays 5 once the page gets its ID, and that assigning null discards a held page. Further cases are a copy taken before the save which later reports 42, a row holding only an unsaved page not being empty, and two rows with different unsaved pages being unequal. All of this rests on the save writing the new ID back into the object, which the Raw insert probably does and which is worth confirming first.

@@ -2,8 +2,9 @@
  * Represents one row linking a Page to a UserGroup through integer foreign keys plus ID. The row
  * is filled from a SqlDataReader, from name/value pairs or from import text. It is written to a
  * save dictionary or to export text in header order. The Page and UserGroup properties resolve
- * their IDs through DataSource on every get. Insert, Update and Delete forward to the DataSource
- * Raw operations.
+ * their IDs through DataSource on every get, except while they hold an assigned object that has
+ * no ID yet. Such an object is kept until it has one, and the matching foreign key then takes
+ * over that ID. Insert, Update and Delete forward to the DataSource Raw operations.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -45,6 +46,7 @@
     }
     /// <summary>
     /// ID is added only when bSaveID is true. Both foreign keys pass through NullifyZero first.
+    /// An assigned object that was saved in the meantime is written with its new ID.
     /// </summary>
     public override void SaveToDict(IDictionary<string, object> dict, bool bSaveID)
     {
@@ -69,31 +71,103 @@
     }
     public static string[] DATA_MEMBER_NAMES = new string[] { "ID", "PageID", "UserGroupID" };
     public override string[] DataMemberNames { get { return DATA_MEMBER_NAMES; } }
-    public virtual int PageID { get; set; }
-    public virtual int UserGroupID { get; set; }
-    /// <summary>
-    /// Each get runs a new SelectByID call. Setting null stores PageID 0.
+    private int _pageID;
+    private int _userGroupID;
+    /// <summary>
+    /// Assigned objects that had no ID yet. Each is null again once its ID is known.
+    /// </summary>
+    private Page _pendingPage;
+    private UserGroup _pendingUserGroup;
+    /// <summary>
+    /// Stays 0 while the assigned Page is unsaved and takes over its ID afterwards.
+    /// Setting the key directly drops such a Page.
+    /// </summary>
+    public virtual int PageID
+    {
+      get
+      {
+        SettlePage();
+        return _pageID;
+      }
+      set
+      {
+        _pageID = value;
+        _pendingPage = null;
+      }
+    }
+    /// <summary>
+    /// Works with the assigned UserGroup in the same way as PageID does with Page.
+    /// </summary>
+    public virtual int UserGroupID
+    {
+      get
+      {
+        SettleUserGroup();
+        return _userGroupID;
+      }
+      set
+      {
+        _userGroupID = value;
+        _pendingUserGroup = null;
+      }
+    }
+    private void SettlePage()
+    {
+      int id = _pendingPage?.ID ?? 0;
+      if (id == 0) return;
+      _pageID = id;
+      _pendingPage = null;
+    }
+    private void SettleUserGroup()
+    {
+      int id = _pendingUserGroup?.ID ?? 0;
+      if (id == 0) return;
+      _userGroupID = id;
+      _pendingUserGroup = null;
+    }
+    /// <summary>
+    /// An assigned Page without an ID is returned as it is. Otherwise each get runs a new
+    /// SelectByID call. Setting null stores PageID 0.
     /// </summary>
     public virtual Page Page
     {
-      get { return DataSource.SelectByID<Page>(PageID); }
-      set { PageID = value?.ID ?? 0; }
+      get
+      {
+        int id = PageID;
+        return _pendingPage ?? DataSource.SelectByID<Page>(id);
+      }
+      set
+      {
+        PageID = value?.ID ?? 0;
+        if (PageID == 0) _pendingPage = value;
+      }
     }
     public virtual UserGroup UserGroup
     {
-      get { return DataSource.SelectByID<UserGroup>(UserGroupID); }
-      set { UserGroupID = value?.ID ?? 0; }
-    }
-
-    /// <summary>
-    /// ID does not count here. The row is empty only when both PageID and UserGroupID are empty.
+      get
+      {
+        int id = UserGroupID;
+        return _pendingUserGroup ?? DataSource.SelectByID<UserGroup>(id);
+      }
+      set
+      {
+        UserGroupID = value?.ID ?? 0;
+        if (UserGroupID == 0) _pendingUserGroup = value;
+      }
+    }
+
+    /// <summary>
+    /// ID does not count here. The row is empty only when both PageID and UserGroupID are empty
+    /// and no unsaved Page or UserGroup is assigned.
     /// </summary>
     protected override bool IsEmptyRaw
     {
       get
       {
         return PageID.IsEmpty() &&
- UserGroupID.IsEmpty();
+ UserGroupID.IsEmpty() &&
+ _pendingPage == null &&
+ _pendingUserGroup == null;
       }
     }
     /// <summary>
@@ -105,10 +179,14 @@
       a.ID = ID;
       a.PageID = PageID;
       a.UserGroupID = UserGroupID;
+      // The key setters clear the unsaved objects of the target, so these must come last.
+      a._pendingPage = _pendingPage;
+      a._pendingUserGroup = _pendingUserGroup;
     }
     public override bool Equals(ChranenaSekcePageUserGroup b) => EqualsDataEx(b);
     /// <summary>
     /// Nulls fail, then the base check runs, then ID, PageID and UserGroupID are compared in turn.
+    /// Unsaved assigned objects have no ID to compare, so they must be the same instances.
     /// </summary>
     public override bool EqualsDataEx(ChranenaSekcePageUserGroup b)
     {
@@ -117,6 +195,8 @@
       else if (!(ID == b.ID)) return false;
       else if (!(PageID == b.PageID)) return false;
       else if (!(UserGroupID == b.UserGroupID)) return false;
+      else if (!object.ReferenceEquals(_pendingPage, b._pendingPage)) return false;
+      else if (!object.ReferenceEquals(_pendingUserGroup, b._pendingUserGroup)) return false;
       else return true;
     }
 
